Goods receipt export fails on rows whose pipe-separated UDF fields do not line up. If a receipt line carries several quantity entries but a single quality status, or if a multi-valued batch, best-before-date or logical-unit field holds fewer values than the quantity field, the export stops with a bare index-out-of-range error. A malformed best-before date only fails later, while the XML is written, and the error does not say which line caused it. A single quality status should apply to every entry of its row. The remaining inconsistencies should fail with a message naming the document, the receipt line, the field and the counts or value involved.

Today each recordset row is split into five parallel arrays: quantities, batch numbers, best-before dates, quality statuses and logical unit ids. The loop runs once per quantity entry and reads the other arrays at the same index i. Each field is handled in its own way. Batch numbers and dates are indexed only when their array has more than one element. Logical unit ids fall back to element 0 when single-valued. Quality statuses are always indexed with i, in both the line key and `lineData.QualityStatusCode`. Nothing checks that the arrays agree in length.

That gives two kinds of failure. The first is a multi-valued quantity with a single-valued quality status. For QUAN "5|3" and QYSC "OK", the loop reaches i = 1 and `qualityStatuses[1]` throws an IndexOutOfRangeException, so the whole export fails. A single status is the obvious shorthand for "every entry has this status". The logical unit field already treats a single value that way. So the quality status should be shared the same way, not crash.

The second kind is a real inconsistency. A multi-valued batch, date, status or LUID field may hold fewer values than the quantity field. For QUAN "5|3|2" and BATC "B1|B2", i = 2 indexes past the end of `batchNumbers`. Today the caller gets a bare IndexOutOfRangeException with no hint of which document, line or field is wrong. There is no sensible repair here, so the export must still fail. The goal is a message that tells the user where the data is wrong. I use an InvalidOperationException with text such as "Goods receipt 17, line 0: field U_TORDENIA_BATC holds 2 values, but U_TORDENIA_QUAN holds 3."

The third problem is the expiry date. A multi-valued BBDT entry is stored in `BestBeforeDate` as raw text. It is only parsed when the XML is written, through `DateTime.ParseExact` with `Definitions.DATE_FORMAT`. By then the receipt line is gone. A value like "2024-05-01" gives a plain FormatException that does not say which line or entry caused it. I want the same check done while the line is built. There the document entry, the LineNum and the entry position are all known.

I define the accepted cases strictly from what works today, so no input that exports now changes its output. A field with one element is always fine. Batches and dates with one element keep their current fallbacks to DistNumber, ExpDate and the empty key part. LUIDs and, newly, quality statuses fall back to element 0. A multi-valued field with at least as many values as there are quantities is fine, and surplus values stay ignored, as they are now. Rejecting surplus values would break exports that currently succeed, so that stays as it is. Only a multi-valued field with fewer values than quantities is rejected. Each such input currently throws IndexOutOfRangeException anyway, because the corresponding index is reached for every i below the quantity count.

The dates fit this rule too. In the line key, `bestBeforeDates[i]` is read whenever BBDT is multi-valued. So a short multi-valued BBDT already fails today, whatever the batch field holds, and checking it unconditionally adds no new failure.

Structurally, I move the LineNum, ItemCode and Dscription reads out of the inner loop, to just before the field splitting. They are per-row values that the loop re-read for every entry. LineNum is also needed for the messages before the loop starts. Three small private static helpers keep the loop readable. `SplitEntries` wraps the Convert-and-Split pattern that was repeated five times. `CheckEntryCount` throws on a short multi-valued field. `GetEntry` returns element i or the only element, and the LUID parse and the new per-entry `qualityStatus` both use it. Each field is still validated in its own call, so the field name in the message is exact.

I considered one "entry record" type that pre-resolves all five values per entry. The existing fallbacks differ too much for that to be worth it. The batch falls back to the row's DistNumber, the quantity to the row's Quantity column, and the date to ExpDate, and only under a combined condition. Folding all of that into one abstraction would mean rewriting `BestBeforeDate`, which is already subtle, and risks changing output. The helpers keep those expressions exactly as they are and change only the indexing that can go wrong.

For the date check I use `DateTime.TryParseExact` with the same format, the same null provider and `DateTimeStyles.None`. That is exactly what `ParseExact(s, format, null)` accepts, so any value that passes the check also parses at write time. Output is unchanged: the writer still parses and re-formats the stored text. The check sits in the branch that creates a line, not in the merge branch. Only a created line's `BestBeforeDate` is ever written, so the check covers exactly the values that are parsed today, no more. The exception type stays FormatException, which a caller catching the old failure still catches. Only the message and the moment of failure change. The message reads, for example, "Goods receipt 17, line 2: best before date '2024-05-01' of entry 1 does not match yyyyMMdd." The entry is given one-based, to match how a user counts the pipe-separated values.

The comment at the write-time `ParseExact` currently says a non-matching value makes it throw. After this change that cannot happen, so the comment has to say the value was checked when the line was built. The block comment above the field splitting also needs to state the new rule: at least one value per quantity entry, surplus ignored, single quality status shared.

An empty or NULL field still converts to "" and splits into one element, so it counts as single-valued. An empty quality status is therefore shared as "", which matches what single-entry rows already produce. Quantity entries that are not numbers still fail in `Convert.ToDouble` as before. That is a separate question and I leave it alone. Since every throw happens inside the recordset's using block, the recordset is still disposed, just as when the old exceptions escaped from the same place.

Here is how the first example behaves after the change. QUAN "5|3", QYSC "OK", single-valued batch and date fields give two entries with key status "OK". Both entries take the row's Quantity column because quantities is multi... no, quantities is multi-valued, so the entries get 5 and 3. They share batch DistNumber, an empty date part and the same line number. Their keys are equal, so they merge into one line of 8 with status "OK", where the old code threw. QUAN "5|3", QYSC "OK|BL" behaves exactly as before: two keys and two lines.

Tests should pin down five cases. A single quality status with several quantities exports every entry with that status. Each of BATC, BBDT, QYSC and LUID, when multi-valued and shorter than QUAN, raises InvalidOperationException naming that field. A longer multi-valued field still exports and ignores the surplus. A malformed multi-valued date raises FormatException naming the line and entry. A well-formed receipt produces byte-identical XML to the current code, apart from the time-stamped file name.

@@ -80,15 +80,26 @@
                     }
                     TordeniaSortedDictionary<string, SboGoodsReceiptLineData> orderedLines = cardCodeOrderedLines[cardCode];
 
+                    Int32 lineNr = Convert.ToInt32(sboRs["LineNum"]);
+                    String itemCode = Convert.ToString(sboRs["ItemCode"]);
+                    String itemDescription = Convert.ToString(sboRs["Dscription"]);
+
                     // All five fields are split on '|' and read at the same index i. The entry
                     // count of U_TORDENIA_QUAN decides how many entries each row produces. A field
                     // without '|' splits into one element, so a length above 1 marks a
-                    // multi-valued field.
-                    String[] quantities = Convert.ToString(sboRs["U_TORDENIA_QUAN"]).Split('|');
-                    String[] batchNumbers = Convert.ToString(sboRs["U_TORDENIA_BATC"]).Split('|');
-                    String[] bestBeforeDates = Convert.ToString(sboRs["U_TORDENIA_BBDT"]).Split('|');
-                    String[] qualityStatuses = Convert.ToString(sboRs["U_TORDENIA_QYSC"]).Split('|');
-                    String[] logicalUnitsId = Convert.ToString(sboRs["U_TORDENIA_LUID"]).Split('|');
+                    // multi-valued field. A multi-valued field must hold at least one value per
+                    // quantity entry; surplus values are ignored. A single-valued quality status
+                    // applies to every entry of the row.
+                    String[] quantities = SplitEntries(sboRs, "U_TORDENIA_QUAN");
+                    String[] batchNumbers = SplitEntries(sboRs, "U_TORDENIA_BATC");
+                    String[] bestBeforeDates = SplitEntries(sboRs, "U_TORDENIA_BBDT");
+                    String[] qualityStatuses = SplitEntries(sboRs, "U_TORDENIA_QYSC");
+                    String[] logicalUnitsId = SplitEntries(sboRs, "U_TORDENIA_LUID");
+
+                    CheckEntryCount(batchNumbers, quantities.Length, "U_TORDENIA_BATC", docEntry, lineNr);
+                    CheckEntryCount(bestBeforeDates, quantities.Length, "U_TORDENIA_BBDT", docEntry, lineNr);
+                    CheckEntryCount(qualityStatuses, quantities.Length, "U_TORDENIA_QYSC", docEntry, lineNr);
+                    CheckEntryCount(logicalUnitsId, quantities.Length, "U_TORDENIA_LUID", docEntry, lineNr);
 
                     // Maps logical unit ids to custom batch names. It is looked up below for each
                     // entry's parsed id.
@@ -99,9 +110,9 @@
                     {
                         #region Line information
 
-                        Int32 lineNr = Convert.ToInt32(sboRs["LineNum"]);
-                        String itemCode = Convert.ToString(sboRs["ItemCode"]);
-                        String itemDescription = Convert.ToString(sboRs["Dscription"]);
+                        // Entry i's quality status, or the row's only one when the field is
+                        // single-valued.
+                        String qualityStatus = GetEntry(qualityStatuses, i);
                         // With several batch entries, entry i is used, falling back to the row's
                         // DistNumber when that entry is empty. With a single entry, DistNumber is
                         // always used.
@@ -113,7 +124,7 @@
                         // A multi-valued LUID field gives each entry its own id; otherwise every
                         // entry shares the first one. Text that is not an integer leaves the id
                         // null, so no custom batch is found.
-                        if (Int32.TryParse((logicalUnitsId.Length > 1 ? logicalUnitsId[i] : logicalUnitsId[0]), out logicalUnitIdInt))
+                        if (Int32.TryParse(GetEntry(logicalUnitsId, i), out logicalUnitIdInt))
                         {
                             logicalUnitId = logicalUnitIdInt;
                         }
@@ -132,7 +143,7 @@
                         // The key includes the document line number and the custom batch, so only
                         // entries of the same receipt line can merge. An empty expiry part is used
                         // when the date field is single-valued.
-                        String linekey = String.Format("{0}/{1}/{2}/{3}/{4}/{5}/{6}", itemDescription, (bestBeforeDates.Length > 1 ? bestBeforeDates[i] : ""), batchNr, qualityStatuses[i], itemCode, lineNr, customBatch);
+                        String linekey = String.Format("{0}/{1}/{2}/{3}/{4}/{5}/{6}", itemDescription, (bestBeforeDates.Length > 1 ? bestBeforeDates[i] : ""), batchNr, qualityStatus, itemCode, lineNr, customBatch);
 
 
                         // An entry whose key already exists is merged into that line. For example,
@@ -152,10 +163,19 @@
                             // and entry i's batch is non-empty. Otherwise the row's ExpDate is
                             // formatted as yyyyMMdd, or left empty when it is null.
                             lineData.BestBeforeDate = batchNumbers.Length > 1 && bestBeforeDates.Length > 1 ? (String.IsNullOrEmpty(batchNumbers[i]) ? (sboRs.GetTypedValue<DateTime?>("ExpDate").HasValue ? sboRs.GetTypedValue<DateTime?>("ExpDate").Value.ToString(Definitions.DATE_FORMAT) : "") : bestBeforeDates[i]) : (sboRs.GetTypedValue<DateTime?>("ExpDate").HasValue ? sboRs.GetTypedValue<DateTime?>("ExpDate").Value.ToString(Definitions.DATE_FORMAT) : "");
+
+                            // A stored expiry date must match yyyyMMdd. It is checked here, while
+                            // the receipt line is known, so that the failure names the line.
+                            DateTime parsedBestBeforeDate;
+                            if (!String.IsNullOrEmpty(lineData.BestBeforeDate) && !DateTime.TryParseExact(lineData.BestBeforeDate, Definitions.DATE_FORMAT, null, DateTimeStyles.None, out parsedBestBeforeDate))
+                            {
+                                throw new FormatException(String.Format("Goods receipt {0}, line {1}: best before date '{2}' of entry {3} does not match {4}.", docEntry, lineNr, lineData.BestBeforeDate, i + 1, Definitions.DATE_FORMAT));
+                            }
+
                             lineData.Quantity = quantity;
                             lineData.Uom = Convert.ToString(sboRs["unitMsr"]);
                             lineData.WhsCode = Convert.ToString(sboRs["TordeniaWhsCode"]);
-                            lineData.QualityStatusCode = qualityStatuses[i];
+                            lineData.QualityStatusCode = qualityStatus;
                             
                             // An empty or missing reason code becomes "SD".
                             String reasonCode = Convert.ToString(sboRs["U_TORDENIA_RSNC"]);
@@ -223,9 +243,9 @@
                         lineNode.AppendChild(node);
                         if (!String.IsNullOrEmpty(line.BestBeforeDate))
                         {
-                            // The stored text is parsed and re-formatted with the same pattern. A
-                            // value not matching yyyyMMdd makes ParseExact throw a
-                            // FormatException.
+                            // The stored text is parsed and re-formatted with the same pattern. It
+                            // was checked against yyyyMMdd when the line was built, so the parse
+                            // succeeds here.
                             node.AppendChild(xmlDoc.CreateTextNode(DateTime.ParseExact(line.BestBeforeDate, Definitions.DATE_FORMAT, null).ToString(Definitions.DATE_FORMAT)));
                         }
                         else
@@ -295,6 +315,35 @@
         /// </summary>
         private static readonly ILog s_log = LogProvider.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Splits one pipe-separated field of the current row into its entries. An empty or
+        /// missing field gives a single empty entry.
+        /// </summary>
+        private static String[] SplitEntries(ISboRecordset sboRs, String fieldName)
+        {
+            return Convert.ToString(sboRs[fieldName]).Split('|');
+        }
+
+        /// <summary>
+        /// Throws when a multi-valued field holds fewer values than the row has quantity entries.
+        /// A single-valued field is always accepted, and surplus values are left to be ignored.
+        /// </summary>
+        private static void CheckEntryCount(String[] values, Int32 entryCount, String fieldName, Int32 docEntry, Int32 lineNr)
+        {
+            if (values.Length > 1 && values.Length < entryCount)
+            {
+                throw new InvalidOperationException(String.Format("Goods receipt {0}, line {1}: field {2} holds {3} values, but U_TORDENIA_QUAN holds {4}.", docEntry, lineNr, fieldName, values.Length, entryCount));
+            }
+        }
+
+        /// <summary>
+        /// Returns entry index of a multi-valued field, or the only entry of a single-valued one.
+        /// </summary>
+        private static String GetEntry(String[] values, Int32 index)
+        {
+            return values.Length > 1 ? values[index] : values[0];
+        }
+
         #region SboGoodsReceiptLineData
 
         /// <summary>
